The recipient field of the feedback request form takes only one email address at a time. Typing or pasting a list such as "a@b; c@d" hands the whole text to the view model as a single address, so every recipient means reopening the field. Let the field accept several addresses separated by commas or semicolons, each becoming its own recipient, with blank and repeated ones in the list ignored. The people search should follow only the address or name being typed last, and picking a suggestion must keep the addresses typed before it. Text without a separator behaves as it does today.

The recipient field has one way of turning typed text into a recipient: AddEmail reads SearchEditText.Text and passes it unchanged to ViewModel.AddEmail, then empties the field and hides it. The Done action and the loss of focus are both described as ending there. Whatever the user types is therefore treated as exactly one address, which is awkward on a form whose purpose is to ask a group of people for feedback.

With "a@b; c@d" in the field, the present code makes one call with the eight-character string "a@b; c@d". The view model probably rejects that or stores it as one odd entry; its acceptance rules still have to be checked, but neither result is two recipients. The field is cleared straight afterwards, so the user also loses the typed list. With the new behaviour the same text gives two calls, first "a@b" and then "c@d".

I want the splitting to happen where the text is committed, not while it is being typed. Moving each finished address out of the field as soon as a separator appears is tempting, but it means rewriting the text from within its own change notification, which risks cursor jumps and nested events in the search component. Splitting at commit time leaves the text under the user's control until they finish, and it handles pasted and typed lists in the same way.

The separators are the comma and the semicolon, the two marks people commonly put between addresses. I leave the space out, because the same field is also used to search for people, and a first name followed by a last name must remain one search. Keeping both characters in one shared array means that committing, searching and picking a suggestion cannot disagree about where an entry ends.

Text without a separator must keep its present path exactly. AddEmail today passes the raw text, including surrounding spaces and even an empty string, and the view model may react to those in its own way. So I split only when a separator is present and otherwise make the same call with the same value. For a list, each piece is trimmed, blank pieces are skipped, and repeats are dropped without regard to case. "a@b;; A@B ," therefore gives a single call with "a@b".

Validation stays with the view model. I do not add an address check here, since that could contradict the rule already applied to a single address. If one piece of a list is not acceptable, it meets the same treatment as if it had been entered alone, and the loop still offers the pieces after it. Whether the view model shows a message for each refused entry is worth checking, because a bad list could then produce several in a row.

Splitting on commit is not enough, because the debounce handler searches with the complete field text. For "a@b; joh" the present condition sees eight characters and asks UpdateUserList for "a@b; joh", which is unlikely to match anyone. The search should use the part after the last separator, with leading spaces removed: here that is "joh", three characters, so the threshold is met and the query is useful. Without a separator, the whole text is used untrimmed, so existing searches and their length check stay as they are.

There is a case in between. With "a@b; jo" the last entry has only two characters, so no search should run, yet the suggestions found for the first entry would still be in Users. Leaving them would invite the user to tap a result that belongs to an address already finished. I clear Users when the field has focus, contains a separator and its last entry is too short. That branch sits before the existing unfocused one, which keeps its own clearing and flag reset. A short text with no separator still leaves the list alone, as now.

Picking a suggestion needs attention too. The handler adds the chosen user and then blanks the field, which would silently discard "a@b" from "a@b; joh". Everything before the last separator is finished input and should become recipients, while "joh" was only the search and should go. I read the text at the start of the handler, add the user while the position still refers to the current Users, and only then add the earlier addresses. The chosen person thus comes ahead of those addresses in the calls, a small price for not risking a shifted index.

One assumption in that path still has to be checked: that the search component leaves the typed text in place when it raises the suggestion click. If it first replaced the text with the suggestion, there would normally be no separator left and the handler would do just what it does today. It is also possible that the component filters suggestions against its own complete text, in which case a search on the last entry would need support there as well.

The descriptions need to follow the behaviour. The notes on the Done action and on leaving the field speak of one email, the one on AddEmail says that it hands over raw text, and the overview at the top gives the three-character rule for the whole field. All of these would mislead once lists are accepted. The public surface does not move: RequestFeedbackPageAdapter creates the fragment with no arguments, and that stays valid because all the additions are private.

Tests should pin down that a text without a separator reaches the view model unchanged, spaces included; that "a@b; c@d" produces two calls in order; and that a text made only of separators produces none. For the search, "a@b; joh" should query "joh", while "a@b; jo" with focus should query nothing and empty Users. For a picked suggestion, "a@b; joh" should add the user and "a@b" but never "joh", and plain "joh" should add only the user.

@@ -3,7 +3,9 @@
  * or typed email addresses), may pick a person the request is made for and a project assignment,
  * writes the request, and submits it through the view model. Typing in either search field
  * restarts a 700 ms one-shot timer. When the timer fires, the handler switches to the UI thread
- * and, if the field still has focus and holds at least three characters, asks the view model for a
+ * and, if the field still has focus and holds at least three characters (for the recipient field,
+ * which accepts several entries separated by commas or semicolons, only the last entry counts),
+ * asks the view model for a
  * fresh user list. Changes to the view model's Users collection become suggestions, sent to
  * whichever field the two focus flags point at; those flags are shared by the focus handlers, the
  * timer handlers and the suggestion builder. View model property changes drive the loading
@@ -114,6 +116,11 @@
         /// Null or 0 means no objective, in which case Submit_Click sends 0.
         /// </summary>
         private long? _objectiveId;
+        /// <summary>
+        /// Characters that separate several entries in the recipient field. A space is not one of
+        /// them, since the field also searches for full names.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         #endregion
 
@@ -280,7 +287,8 @@
         }
 
         /// <summary>
-        /// Only the Done action adds the typed text as an email; other editor actions are ignored.
+        /// Only the Done action adds the typed text as one or more emails; other editor actions are
+        /// ignored.
         /// </summary>
         private void MadeToComponent_DoneButtonClicked(object sender, TextView.EditorActionEventArgs e)
         {
@@ -291,8 +299,8 @@
         }
 
         /// <summary>
-        /// Leaving the recipient field with non-blank text commits that text as an email. The check
-        /// trims the text, but AddEmail receives it untrimmed.
+        /// Leaving the recipient field with non-blank text commits that text as one or more emails.
+        /// The check trims the text, but AddEmail reads it untrimmed.
         /// </summary>
         private void MadeToFocus_Changed(bool hasfocus)
         {
@@ -313,13 +321,23 @@
 
         /// <summary>
         /// The position is checked against Users before adding, but the search view collapses
-        /// either way.
+        /// either way. Addresses typed before the searched entry are kept as recipients.
         /// </summary>
         private void SuggestionUserMadeTo_Clicked(int position)
         {
+            var text = _madeToComponent.SearchEditText.Text;
+
+            // The user goes first, while the position still matches the current Users.
             if (position < ViewModel.Users.Count)
             {
                 ViewModel.AddUserToRequestMadeTo(position);
+            }
+
+            // The last entry was only the search, so it is left out.
+            var lastSeparator = text.LastIndexOfAny(RecipientSeparators);
+            if (lastSeparator >= 0)
+            {
+                AddSeparatedEmails(text.Substring(0, lastSeparator));
             }
 
             // Clearing the text before ClearFocus matters: losing focus calls MadeToFocus_Changed,
@@ -334,13 +352,52 @@
         }
 
         /// <summary>
-        /// Hands the raw text to the view model, which decides what to accept. The field is emptied
-        /// before focus is cleared so that MadeToFocus_Changed sees blank text and does not add it
-        /// a second time. Focus then moves to the root so the field stays unfocused.
+        /// Adds each entry of a separated list as its own email. Entries are trimmed; blank ones
+        /// and repeats within the list are skipped.
+        /// </summary>
+        private void AddSeparatedEmails(string text)
+        {
+            var addresses = text.Split(RecipientSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in addresses)
+            {
+                ViewModel.AddEmail(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry being typed in the recipient field: the part after the last separator,
+        /// or the whole text, untrimmed, when there is no separator.
+        /// </summary>
+        private string GetCurrentRecipientEntry()
+        {
+            var text = _madeToComponent.SearchEditText.Text;
+            var lastSeparator = text.LastIndexOfAny(RecipientSeparators);
+
+            return lastSeparator < 0 ? text : text.Substring(lastSeparator + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Hands the raw text to the view model, or each entry in turn when the text holds
+        /// separators; the view model decides what to accept. The field is emptied before focus is
+        /// cleared so that MadeToFocus_Changed sees blank text and does not add it a second time.
+        /// Focus then moves to the root so the field stays unfocused.
         /// </summary>
         private void AddEmail()
         {
-            ViewModel.AddEmail(_madeToComponent.SearchEditText.Text);
+            var text = _madeToComponent.SearchEditText.Text;
+            if (text.IndexOfAny(RecipientSeparators) >= 0)
+            {
+                AddSeparatedEmails(text);
+            }
+            else
+            {
+                ViewModel.AddEmail(text);
+            }
+
             _madeToComponent.SearchEditText.Text = "";
             _madeToComponent.Visibility = ViewStates.Gone;
             _madeToUserSelectedBottomBar.Visibility = ViewStates.Visible;
@@ -431,16 +488,23 @@
         }
 
         /// <summary>
-        /// Same debounce rules as TimerMadeForEvent, but calls UpdateUserList for the recipient
-        /// search.
+        /// Same debounce rules as TimerMadeForEvent, but calls UpdateUserList with the last entry
+        /// of the recipient field. When that entry follows a separator and is still too short,
+        /// Users is cleared, since the old suggestions belong to an earlier entry.
         /// </summary>
         private void TimerMadeToEvent(object sender, ElapsedEventArgs e)
         {
             Activity?.RunOnUiThread(async () =>
             {
-                if (_madeToComponent.SearchEditText.Text.Length >= 3 && _madeToComponent.HasFocus)
+                var entry = GetCurrentRecipientEntry();
+
+                if (entry.Length >= 3 && _madeToComponent.HasFocus)
                 {
-                    await ViewModel.UpdateUserList(_madeToComponent.SearchEditText.Text);
+                    await ViewModel.UpdateUserList(entry);
+                }
+                else if (_madeToComponent.HasFocus && _madeToComponent.SearchEditText.Text.IndexOfAny(RecipientSeparators) >= 0)
+                {
+                    ViewModel.Users.Clear();
                 }
                 else if (!_madeToComponent.HasFocus)
                 {
